When a component has no mapped vessels, the mapped vessels tab gives no sign of it, and a refresh that finds none keeps showing the previously listed vessels. The tab should drop those outdated rows and let the view tell users that no vessels are mapped.

The update of VesselList only happens when result is not null and has at least one item. That puts two different situations together: no answer at all, such as after cancellation, and a valid answer that contains no vessels. In the second case the old rows stay, and nothing the view can bind to says that the component is unmapped. An empty grid could equally mean that the load is still running or never completed.

I separate the two. Any non-null result now replaces the rows, and a bindable HasNoMappedVessels records whether that answer was empty. Binding the view to the list's count would be simpler, but the count is also zero before the first answer, so the message would appear too early. A null result still changes nothing, because it tells us nothing about the mappings. The property has a private setter, since only the load can know the answer, and it raises its change through the same Set call as VesselList.

Suppose the list shows two vessels and a refresh returns an empty list. Today the condition is false and both rows remain; with the change the list is cleared and HasNoMappedVessels becomes true. If a later refresh returns three vessels, the three rows appear in both versions, and the flag goes back to false. AddRange is still called only when there is something to add.

Empty answers now reach VesselList, so I also check that it is not null. The navigation view model calls Cleanup on this tab, and that probably can happen while a request is pending; a late answer should then be ignored. Tests should pin down the empty answer after a filled one, the reverse order, and a null result leaving both rows and flag alone. The view still needs a binding to show the message, and it remains to be checked that the service returns an empty list, not null, for an unmapped component.

@@ -27,6 +27,12 @@
 
         private SpecialisedObservableCollection<MarineVesselDetailResponseViewModel> _vesselList;
         public SpecialisedObservableCollection<MarineVesselDetailResponseViewModel> VesselList { get { return _vesselList; } set { Set(() => VesselList, ref _vesselList, value); } }
+
+        private bool _hasNoMappedVessels;
+        /// <summary>
+        /// True when the last answered request found no vessels. False until a request is answered.
+        /// </summary>
+        public bool HasNoMappedVessels { get { return _hasNoMappedVessels; } private set { Set(() => HasNoMappedVessels, ref _hasNoMappedVessels, value); } }
 
         /// <summary>
         /// A blank id means no request is sent, and the list keeps whatever it already shows.
@@ -83,15 +89,19 @@
                 RemoveIsBusy();
             }
 
-            // On a null result, including after cancellation, or on an empty result, the rows
-            // already shown are left unchanged.
-            if (result != null && result.Any())
+            // On a null result, including after cancellation, the rows already shown are left
+            // unchanged. An answer that arrives after the list was released is ignored.
+            if (result != null && VesselList != null)
             {
                 // The list is cleared before the rows are added, so each refresh shows the
-                // vessels once.
+                // vessels once and an empty answer leaves no outdated rows.
                 VesselList.Clear();
-                VesselList.AddRange(
-                    result.Select(x => new MarineVesselDetailResponseViewModel(x, NavigationContext)).ToList());
+                HasNoMappedVessels = !result.Any();
+                if (!HasNoMappedVessels)
+                {
+                    VesselList.AddRange(
+                        result.Select(x => new MarineVesselDetailResponseViewModel(x, NavigationContext)).ToList());
+                }
             }
         }
 
